Closing the CID export window can import the same file into PCM more than once. Each click on the export menu item, and each time the edit option is chosen, adds another handler. Closing the export form after a successful export then runs the full SCL import once per handler. The Cancel path also leaves the export form's closing handler attached, so a later close can start an import after the tool has been closed. One successful export should lead to exactly one import, and closing the tool should leave nothing that can start another.

Two event subscriptions in this class are added again on every trigger and never balanced. In DoUserSelectedAction, the edit branch runs `_sclMainForm.ExportToolStrip.Click += new EventHandler(exportToolStrip_Click)` each time the edit option is carried out. exportToolStrip_Click in turn runs `_sclMainForm.CidExport.FormClosing += new FormClosingEventHandler(cidExport_FormClosing)` on every click. The comment there already admits it: "Each click on the export menu item adds one more FormClosing subscription on the CID export form." A multicast event invokes every copy, so cidExport_FormClosing runs once per subscription.

That matters because cidExport_FormClosing is not cheap. When HasExported is true it calls ImportConfiguration with ExportedSCLFilename. That detaches the main form's handlers, closes the form, looks up the "SCLHandler" tool, runs ImportSCL, and sets SPATCPDevice to 99 on every Connectivity node of the object that has the property. Here is an example. The user clicks the export menu item three times, exports once, and closes the export form. Today the export form carries three FormClosing subscriptions, so ImportSCL runs three times on the same file. The Connectivity lookup and property writes repeat three times, and the main form is closed and its finally block runs three times. After the fix, the same sequence holds one subscription and produces one import.

There is a second route to a repeated import that the subscription count alone does not explain. ImportConfiguration closes the main form. If the CID export form is owned by or docked in the main form, closing the main form probably closes the export form as well, or raises its FormClosing again. HasExported is still true at that point, so cidExport_FormClosing would start another import from inside the first. I can't rule this out from this class. The safe move is for cidExport_FormClosing to detach itself from the export form before it calls ImportConfiguration. A second FormClosing then finds no handler from this class.

The Cancel branch has the opposite gap. It detaches the Selecting, SelectedIndexChanged, ExitButton, Generate and ExportToolStrip handlers and closes the main form. It never removes cidExport_FormClosing. If the user exported earlier and the export form closes after Cancel, ImportConfiguration can still run against a tool the user just dismissed. ImportConfiguration's own detach block has the same omission.

The fix keeps at most one subscription per handler. In exportToolStrip_Click and in the edit branch, I remove the handler before adding it. Removing a delegate that was never added does nothing. Removing with a freshly constructed delegate works because delegates compare equal by target and method, as the existing comment in ImportConfiguration already relies on. I considered a boolean flag recording whether each handler is attached. That would add state that must be reset whenever a new form instance replaces _sclMainForm in DisplaySCLTool or ShowFTPConfigurationWizard. Remove-then-add needs no such bookkeeping and matches the `-=` style the file already uses.

The detach-and-close sequence now exists twice, in ImportConfiguration and in the Cancel case. The two copies differ only in comments. Both need the new cidExport_FormClosing removal, so I am pulling them into one private method, CloseSCLMainForm, inside the ImportConfiguration region. It keeps the exact shape of the current code. It checks `_sclMainForm != null`, removes the five existing handlers, removes the export form's FormClosing handler, calls Close and then Application.DoEvents. A catch swallows failures and still pumps messages. ImportConfiguration and the Cancel case both call it, so their behaviour stays identical apart from the extra removal.

I put the CidExport removal under its own `_sclMainForm.CidExport != null` check. In the Cancel path the export form may never have been touched, and I don't know whether the property is always populated. Without the check, a null CidExport would throw before Close and the catch would skip the close entirely. Today the Cancel path does close the form, so that would be a regression. With the check, the new removal can only add work and never prevents the Close that follows.

I am deliberately not detaching the DrawItem handler. It neither forces tabs nor starts actions. Removing it while the tab control is still owner-drawn could leave blank tab captions for the moment before the form goes away. The existing comment explains detaching in terms of tab forcing and button actions, and DrawItem falls under neither. The finally block in ImportConfiguration that calls Close a second time also stays as it is, because it is unrelated to the duplicated import.

Several comments have to change with the code. The sentence in exportToolStrip_Click describing one more subscription per click becomes false. The comment above the ExportToolStrip hookup in the edit branch gains the note that repeated edits keep one hookup. The Cancel case's comment now points to the shared method. The detach comment moves into CloseSCLMainForm and mentions the export form as well.

For edge cases, consider cidExport_FormClosing when HasExported is false. It leaves the subscription in place, so a later successful export followed by a close still imports. After the fix the handler detaches only on the path that actually imports. Another click on the export item after such a close simply re-adds the single subscription. Choosing edit twice leaves one ExportToolStrip click handler instead of two. Each click therefore runs exportToolStrip_Click once, which on its own would not have been enough to avoid doubled FormClosing subscriptions. Choosing Cancel after any number of export clicks leaves no handler from this class on the export form.

The public surface does not change. CreateConfiguration and ShowFTPConfigurationWizard keep their signatures. REF542Plus constructs the wizard and calls these two, so it sees no difference. The only observable change is that an export closes into a single import, and that a cancelled tool cannot import afterwards.

A test should pin down three things. First, call exportToolStrip_Click several times, raise FormClosing on the export form with HasExported true, and check that the import tool's ImportSCL is invoked exactly once. Second, run the edit option twice and check that one click on the export item adds a single FormClosing subscription. Third, run the Cancel option after an export click, raise FormClosing on the export form with HasExported true, and check that no import happens. A further case could close the export form from inside the main form's Close to confirm that no re-entrant import occurs.

@@ -437,8 +437,10 @@
         /// <param name="e">EventArgs</param>
         private void exportToolStrip_Click(object sender, EventArgs e)
         {
-            // Each click on the export menu item adds one more FormClosing subscription on the CID
-            // export form.
+            // The FormClosing handler is removed before it is added, so however often the export
+            // menu item is clicked the CID export form holds one subscription and closing it
+            // imports the exported file once.
+            _sclMainForm.CidExport.FormClosing -= new FormClosingEventHandler(cidExport_FormClosing);
             _sclMainForm.CidExport.FormClosing += new FormClosingEventHandler(cidExport_FormClosing);
         }
 
@@ -448,6 +450,10 @@
             // uses the file name that form reports.
             if (_sclMainForm.CidExport.HasExported == true)
             {
+                // The handler detaches itself first: closing the main form during the import can
+                // close the export form again, and that second FormClosing must not start a second
+                // import of the same file.
+                _sclMainForm.CidExport.FormClosing -= new FormClosingEventHandler(cidExport_FormClosing);
                 // When the CID export form is closed import the file it wrote to the node of the IED.
                 ImportConfiguration(_objectNso, _sclMainForm.CidExport.ExportedSCLFilename);
             }
@@ -458,25 +464,10 @@
         private void ImportConfiguration(IPCMNavigatorStructureObject navObj, String fileLocation)
         {
 
-            try
-            {
-                if (_sclMainForm != null)
-                {
-                    // Handlers are detached before Close so that closing does not trigger tab
-                    // forcing or button actions. Removing with a new delegate works because
-                    // delegates compare equal by target and method.
-                    _sclMainForm.TabControlMain.Selecting -= new TabControlCancelEventHandler(tabControlMain_Selecting);
-                    _sclMainForm.TabControlMain.SelectedIndexChanged -= new EventHandler(tabControlMain_Selecting);
-                    _sclMainForm.ExitButton.Click -= new EventHandler(ExitButton_Click);
-                    _sclMainForm.BtnGenerateSCL.Click -= new EventHandler(GenerateSCLButtonClick);
-                    _sclMainForm.ExportToolStrip.Click -= new EventHandler(exportToolStrip_Click);
-                    _sclMainForm.Close();
-                    // Pumps pending messages so the close is processed before the import starts.
-                    // Failures while closing still pump messages and then continue to the import.
-                    Application.DoEvents();
-                }
-            }
-            catch { Application.DoEvents(); }
+            // The main form is closed, with every handler of this class removed from it and from
+            // its CID export form, before the import starts. Failures while closing still pump
+            // messages and then continue to the import.
+            CloseSCLMainForm();
 
             // The import tool is looked up by the descriptor name "SCLHandler". A wrong type makes
             // the cast throw outside any try block here.
@@ -537,6 +528,38 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every handler this class attaches to the SCL main form and its CID export form,
+        /// then closes the main form and pumps pending messages. Failures while detaching or
+        /// closing are swallowed after the messages have been pumped.
+        /// </summary>
+        private void CloseSCLMainForm()
+        {
+            try
+            {
+                if (_sclMainForm != null)
+                {
+                    // Handlers are detached before Close so that closing does not trigger tab
+                    // forcing, button actions or a further import from the CID export form.
+                    // Removing with a new delegate works because delegates compare equal by
+                    // target and method, and removing one that was never added does nothing.
+                    _sclMainForm.TabControlMain.Selecting -= new TabControlCancelEventHandler(tabControlMain_Selecting);
+                    _sclMainForm.TabControlMain.SelectedIndexChanged -= new EventHandler(tabControlMain_Selecting);
+                    _sclMainForm.ExitButton.Click -= new EventHandler(ExitButton_Click);
+                    _sclMainForm.BtnGenerateSCL.Click -= new EventHandler(GenerateSCLButtonClick);
+                    _sclMainForm.ExportToolStrip.Click -= new EventHandler(exportToolStrip_Click);
+                    if (_sclMainForm.CidExport != null)
+                    {
+                        _sclMainForm.CidExport.FormClosing -= new FormClosingEventHandler(cidExport_FormClosing);
+                    }
+                    _sclMainForm.Close();
+                    // Pumps pending messages so the close is processed before the caller goes on.
+                    Application.DoEvents();
+                }
+            }
+            catch { Application.DoEvents(); }
+        }
+
         #endregion ImportConfiguration
 
         /// <summary>
@@ -583,7 +606,9 @@
                             SetAllowActivateStatus(_tabSCLImportName);
                             _sclMainForm.TabControlMain.SelectedTab = _sclMainForm.tabSCLImport;
                             // Hooking the export menu here means a later CID export can lead,
-                            // through cidExport_FormClosing, to ImportConfiguration.
+                            // through cidExport_FormClosing, to ImportConfiguration. The handler
+                            // is removed first so that choosing edit again keeps a single hookup.
+                            _sclMainForm.ExportToolStrip.Click -= new EventHandler(exportToolStrip_Click);
                             _sclMainForm.ExportToolStrip.Click += new EventHandler(exportToolStrip_Click);
 
                             // The title becomes the last backslash-separated segment; for example,
@@ -617,22 +642,9 @@
                     break;
 
                 case _sclCancel:
-                    try
-                    {
-                        if (_sclMainForm != null)
-                        {
-                            // The same detachment and close as in ImportConfiguration, without any
-                            // import.
-                            _sclMainForm.TabControlMain.Selecting -= new TabControlCancelEventHandler(tabControlMain_Selecting);
-                            _sclMainForm.TabControlMain.SelectedIndexChanged -= new EventHandler(tabControlMain_Selecting);
-                            _sclMainForm.ExitButton.Click -= new EventHandler(ExitButton_Click);
-                            _sclMainForm.BtnGenerateSCL.Click -= new EventHandler(GenerateSCLButtonClick);
-                            _sclMainForm.ExportToolStrip.Click -= new EventHandler(exportToolStrip_Click);
-                            _sclMainForm.Close();
-                            Application.DoEvents();
-                        }
-                    }
-                    catch { Application.DoEvents(); }
+                    // The same detachment and close as in ImportConfiguration, without any
+                    // import; the CID export form keeps no handler that could import later.
+                    CloseSCLMainForm();
                     break;
 
                 default:
